Switching language twice in quick succession can leave the game in the wrong one. Each font load applies its result whenever it arrives, so if the first load finishes last, its font replaces the newer one and labels are told to change back. The language asked for last should win: a result overtaken by a newer font request should be ignored and not announced, even if it arrives first. Other code should also be able to ask which language's load was last applied and whether a switch is still under way, since today it can only wait for the change notification.

LoadFont builds a callback that captures languageIndex, stores the font if the asset is not null, and raises LanguageChanged with that index. Nothing in the callback asks whether the language is still wanted. Every load that completes is treated as the current one, so the final state depends on the order in which results arrive and not on the order in which languages were requested.

Take a names table with "Fonts/A.ttf" at 0 and "Fonts/B.ttf" at 1, and a player who picks 0 and then 1 before either font is in. If B arrives first, the present lines set font to B and raise LanguageChanged(1), then A arrives, font becomes A and LanguageChanged(0) goes out. The game ends in language 0 although 1 was chosen last. UILabel subscribes to this event, so labels probably follow it back. With the new lines the load for 0 is request 1 and the load for 1 is request 2. B matches the latest number and is applied, while A carries number 1, fails the comparison and returns without touching anything.

I number the loads instead of comparing language indices or paths. An index comparison looks simpler, but it goes wrong for the sequence 0, 1, 0: the first result for 0 would pass as the answer to the third request. A path comparison has the same flaw, and is weaker still because LoadFont deliberately reuses the previous fontPath when the index is past the end of the table, so two different indices can share one path. A counter says exactly which call a result belongs to.

There is a milder rule I could choose: drop a result only when a newer one has already been applied. That would keep both notifications when the loads finish in order, 0 then 1. I prefer ignoring anything that is not the latest, because announcing language 0 while 1 is already on its way only makes listeners refresh for a choice the player has abandoned. The cost is that a listener no longer hears about the intermediate language, and that if the latest load comes back null, font stays at what it was before both requests. That is a visible difference, and I accept it as part of the latest request winning.

The number has to be taken only when a load really starts. If fontPath is empty, LoadFont does nothing today, and an earlier load must not be invalidated by a call that will never deliver a result of its own. So the counter advances in the helper that runs inside the IsNullOrEmpty check, after the table lookup. The lookup and the reuse of the old path stay as they are: with two names, LoadFont(1) followed by LoadFont(5) still loads the path of 1 and announces 5.

A null asset for the latest request keeps its present meaning: font holds its previous value and LanguageChanged still fires. It also counts as finished, otherwise the loading state would stay true after a failed load. This means LanguageIndex reports the last request that was applied, not a promise that the font really came from that language, and the comment beside it should say so.

Once requests are numbered, the two questions other code may have are cheap to answer. IsLoading compares the finished number with the latest one, and LanguageIndex returns the index of the last applied request, starting at -1 because 0 is a valid position in the table. Both are updated before LanguageChanged is raised, so a handler reads the new state, and a handler that calls LoadFont again simply starts another request without having its numbers overwritten afterwards.

The public surface otherwise stays put. LoadCurrentFont, LoadFont, font and LanguageChanged keep their signatures, which matters because startup code and the Lua binding use them. The binding probably needs regenerating before scripts can read the two new properties. Callers that go straight to LoadFontAsset with their own callback are not numbered, since they do not ask for a language switch. I assume callbacks arrive on the main thread, so the counters need no lock.

A test should hold back the callbacks of two requests and release them in both orders, checking that font and the single notification belong to the second. It should also cover 0, 1, 0 with the oldest result arriving last, a null result for the latest request, and IsLoading before, between and after the results. A single load that completes at once must still set font before LoadCurrentFont returns, as the number is assigned before the load begins.

@@ -3,7 +3,8 @@
  * ConfigTables.StartupSettings.Names by language index, and LoadFontAsset asks the dust-effects
  * loader for a Font from a bundle named by a fixed prefix, the path's file name and a fixed
  * suffix. The callback stores the font and raises LanguageChanged with the index, which UILabel
- * listens to.
+ * listens to. Only the most recent LoadFont request is applied; the result of an earlier one that
+ * is still under way is ignored. LanguageIndex and IsLoading report how far the switch has got.
  */
 namespace Game.Core
 {
@@ -16,8 +17,20 @@
         public UnityEngine.Font font;
         private string fontPath = string.Empty;
 
+        // LoadFont numbers the loads it starts; a result counts only while its number is the latest.
+        private int latestRequest;
+        private int finishedRequest;
+        private int finishedIndex = -1;
+
         private static readonly string fontBundlePrefix = Localization.StringTable.GetFontBundlePrefix();
         private static readonly string fontBundleSuffix = Localization.StringTable.GetString803();
+
+        // Index of the last request that was applied, or -1 before the first one. It is set even
+        // when the asset was null and font kept its previous value.
+        public int LanguageIndex { get { return finishedIndex; } }
+
+        // True while the result of the latest request is still outstanding.
+        public bool IsLoading { get { return finishedRequest != latestRequest; } }
 
         public void LoadCurrentFont()
         {
@@ -26,20 +39,6 @@
 
         public void LoadFont(int languageIndex)
         {
-            // The callback captures languageIndex and raises LanguageChanged even when the asset
-            // is null, in which case font keeps its previous value.
-            Callbacks.AssetLoadCallback callback = (obj, userData) =>
-            {
-                if (obj != null)
-                {
-                    font = (UnityEngine.Font)obj;
-                }
-                if (LanguageChanged != null)
-                {
-                    LanguageChanged(languageIndex);
-                }
-            };
-
             // With an empty table or an index past its end, fontPath keeps the value from the
             // previous call, and that path is loaded again.
             if (ConfigTables.StartupSettings.Names.Count > 0 && languageIndex < ConfigTables.StartupSettings.Names.Count)
@@ -49,8 +48,37 @@
 
             if (!string.IsNullOrEmpty(fontPath))
             {
-                LoadFontAsset(fontPath, callback);
+                StartRequest(languageIndex);
             }
+        }
+
+        private void StartRequest(int languageIndex)
+        {
+            latestRequest++;
+            int request = latestRequest;
+
+            // For the latest request LanguageChanged is raised even when the asset is null, in
+            // which case font keeps its previous value.
+            Callbacks.AssetLoadCallback callback = (obj, userData) =>
+            {
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                if (obj != null)
+                {
+                    font = (UnityEngine.Font)obj;
+                }
+                // Updated before the event, so that a handler sees the new state or can call LoadFont.
+                finishedRequest = request;
+                finishedIndex = languageIndex;
+                if (LanguageChanged != null)
+                {
+                    LanguageChanged(languageIndex);
+                }
+            };
+
+            LoadFontAsset(fontPath, callback);
         }
 
         public void LoadFontAsset(string path, Callbacks.AssetLoadCallback callback)
